The server-settings tests only exercise one way a login can be rejected: a wrong password typed into a panel that starts from empty settings. Nothing checks that a wrong user name is rejected the same way. Nothing checks that the panel, left open after a rejection, really accepts a corrected second try. Nothing checks that a failed attempt on top of working settings leaves those settings untouched. That last case is the one most likely to hurt users, because a mistyped password could otherwise break the next start. The suite should cover all three, and the rejection checks should stay consistent across them.

The class drives the main form's server panel against the shared StandIn fixture. `Fill` types four values into the panel. Its doc comment says only the port and the password vary between the success and failure tests, and it always writes `StandIn.User` into the `SQL_User` box. So no test can ever type a different user. The single failure test, `AWrongPasswordSavesNothing`, starts from `UI.ClearSettings`, types the wrong password and clicks `BTNSaveLink`. It checks three things: a box captioned 连接错误 appeared, `ConnStr` and `SQL_PWD` are still empty, and `PanelServerSetting` is still visible.

That test leaves three gaps. A wrong login name goes down the same path from the user's side, but nothing proves it is rejected and not saved. The comment promises the panel "stays open for another try", but no test makes that try. Most importantly, every rejection test starts from empty settings. The assertion that `ConnStr` is "" can show that nothing was written when there was nothing before. It cannot show that a rejected attempt leaves a good configuration alone. If the program ever wrote the typed values first and tested the connection afterwards, the empty-start test would catch it. But a variant that saves only some of the keys, or overwrites working settings, would only show up against settings that were already saved. That is also the case a real user hits: they open the panel on a working install, mistype the password, and the next start must still connect.

I want the option of a different user to live in `Fill` itself, not in a second helper that duplicates three of its four lines. I give it an optional `user` parameter. The default cannot be `StandIn.User` directly, because I don't know that it is a compile-time constant, and a default parameter value needs one. So the default is `null`, and the box gets `user ?? StandIn.User`. Every existing call passes three arguments and keeps typing `StandIn.User` exactly as now, so no current test changes behaviour. The doc comment has to change with it, because it currently says the user is always `StandIn.User`.

The rejection checks now have three users, so I pull the common part into a small `AssertRejected(main)`. It asserts `UI.WasShown("连接错误|")` and that `PanelServerSetting` is visible. The explanation of the trailing bar, that `WasShown` matches a substring of "caption|text", moves into the helper's doc comment, since that is where the string now lives. `AWrongPasswordSavesNothing` calls the helper in place of its two separate asserts and keeps both empty-key checks. Nothing is loosened: the same two conditions are asserted, just from one place. Its remaining comment loses the sentence about the panel staying open, because that check now sits in the helper.

I considered turning `AWrongPasswordSavesNothing` into a theory with a wrong password row and a wrong user row. But I want the wrong-user case to go on to a second, correct try, and that doesn't fit a shared parameterised body. Renaming an existing test for a theory would also churn its name for no gain. So the wrong-user case becomes its own fact.

That fact starts from `UI.ClearSettings`, opens the panel, and calls `Fill` with the right port, `StandIn.Password` and the user "nobody". With the current `Fill` this input cannot be expressed at all. With the new one, the `SQL_User` box holds "nobody" while everything else matches the success test. After `BTNSaveLink` it expects `AssertRejected` to pass, and `Server`, `ConnStr` and `SQL_PWD` in `ConfigurationManager.AppSettings` all to be "". The header comment says `ClearSettings` leaves every value empty. The success test reads `AppSettings["Server"]` raw, so I know that key exists, and checking it here also shows the address was not stored on its own. I avoid asserting on a `SQL_User` config key, because nothing in this class reads one and I would only be guessing its name.

The same test then makes the other try. `Fill` is called again with three arguments, so the user falls back to `StandIn.User`, and `BTNSaveLink` is clicked. From here I reuse the outcomes the first test already establishes for a good save from empty settings: "服务器设置已保存" is shown, `Saved("ConnStr")` equals `server.ConnStr`, the panel is hidden, and `ChangeZTMenu` lists two items. Those are facts the existing success test already asserts for identical inputs. So the only new claim is that a failed attempt before them doesn't get in the way. A second "connected" state that refused the retry, or a stale error that kept the panel pinned, would fail here.

The third case starts from `server.SaveSettings()`, the encoded settings that `WithSavedSettingsItConnectsToTheDefaultAccountSet` shows to connect cleanly. It opens the panel and first asserts that the `Server` box holds "127.0.0.1". The success test already shows that opening the panel refills it from saved config, and the login label in the default-set test shows 127.0.0.1 as the saved server, so this should hold. It also confirms the panel really is on the saved settings before anything is typed. Then `Fill` with the fixture's port and "wrong", and a click on save.

After `AssertRejected`, it reads the four keys back through `Saved`. It expects "127.0.0.1", `server.Port.ToString()`, `StandIn.Password` and `server.ConnStr`, the values `SaveSettings` probably writes, judging by what the success test reads back after typing those same values. If the program had stored the typed "wrong" first, `Saved("SQL_PWD")` would return "wrong" in place of the fixture's password, and the test would fail at that line. If it had rebuilt `ConnStr` from the boxes, the connection string check would differ in its password part.

The last step of that test disposes the form and starts a fresh one, the same way the account-set test checks a restart. It then asserts the login label contains "[服装总店(FZ_ZT02)]". With no `ZTNumber` saved, the default-set test shows start-up choosing FZ_ZT02. So if the config survived intact, the restart lands on the same set. This ties the config check to the behaviour the user actually cares about, the next start still working.

I place this fact right after the default-set test, since both start from `SaveSettings` and the second builds on the first's expected label. The wrong-user fact sits right after the wrong-password one. I also add one sentence to the header comment so it no longer implies the user is fixed and says the failure tests share one rejection check.

Two edge cases matter here. First, "nobody" must not be a real login on the fixture. `StandIn` creates its own instance with its own user, so an arbitrary name like that should be safe. Second, these tests share the class fixture's port and databases. None of them kills the server or changes its data, and the failure paths never reach the account sets, so they can run in any order with the others. Only `ConnectionTestShowsTheErrorWhenTheServerIsGone` disposes a server, and that is its own private instance.

What the new tests pin down, in short: a wrong user is reported and stored exactly like a wrong password. The panel left open after a rejection accepts a corrected save with the usual results. A rejected save over working settings changes none of the four stored values and leaves the next start on the default account set.

@@ -4,7 +4,9 @@
  * shares its port and databases. Each test runs inside UI.Run and starts either from
  * UI.ClearSettings (every value empty) or from StandIn.SaveSettings (encoded values). It then
  * opens the main form with UI.Start and drives controls by their private field names. Saved reads
- * a setting back to plain text, because the config file holds the values encoded.
+ * a setting back to plain text, because the config file holds the values encoded. The failure
+ * tests share one check of how a rejected login is reported, and Fill can type a user other than
+ * StandIn.User for them.
  */
 using System.Configuration;
 using System.Linq;
@@ -25,15 +27,27 @@
     static string Saved(string key) => new SecStrHelper().DESLite(false, ConfigurationManager.AppSettings[key]);
 
     /// <summary>
-    /// Only the port and the password vary between the success and failure tests. The address is
-    /// always loopback, where StandIn listens, and the user is always StandIn.User.
+    /// The port and the password vary between the success and failure tests, and a failure test
+    /// may also pass a user of its own. The address is always loopback, where StandIn listens, and
+    /// the user is StandIn.User unless one is passed.
     /// </summary>
-    static void Fill(APPMainForm main, string port, string pwd)
+    static void Fill(APPMainForm main, string port, string pwd, string user = null)
     {
         UI.Get<TextBox>(main, "Server").Text = "127.0.0.1";
         UI.Get<TextBox>(main, "Portal").Text = port;
-        UI.Get<TextBox>(main, "SQL_User").Text = StandIn.User;
+        UI.Get<TextBox>(main, "SQL_User").Text = user ?? StandIn.User;
         UI.Get<TextBox>(main, "SQL_PWD").Text = pwd;
+    }
+
+    /// <summary>
+    /// A rejected login is reported in a box captioned 连接错误 and leaves the panel open for
+    /// another try. WasShown matches a substring of "caption|text", so the trailing bar pins
+    /// 连接错误 as the box's caption.
+    /// </summary>
+    static void AssertRejected(APPMainForm main)
+    {
+        Assert.True(UI.WasShown("连接错误|"));
+        Assert.True(UI.Get<Panel>(main, "PanelServerSetting").Visible);
     }
 
     [Fact]
@@ -90,14 +104,39 @@
             Fill(main, server.Port.ToString(), "wrong");
             UI.Click(main, "BTNSaveLink");
 
-            // WasShown matches a substring of "caption|text", so the trailing bar pins 连接错误 as the
-            // box's caption.
-            Assert.True(UI.WasShown("连接错误|"));
+            AssertRejected(main);
             // ClearSettings left every key as "", so finding "" here means the failed test wrote
-            // nothing. The panel stays open for another try.
+            // nothing.
             Assert.Equal("", ConfigurationManager.AppSettings["ConnStr"]);
             Assert.Equal("", ConfigurationManager.AppSettings["SQL_PWD"]);
-            Assert.True(UI.Get<Panel>(main, "PanelServerSetting").Visible);
+        });
+    }
+
+    [Fact]
+    public void AWrongUserSavesNothingAndTheNextTryCanStillSucceed()
+    {
+        UI.Run(() =>
+        {
+            UI.ClearSettings();
+            var main = UI.Start();
+            UI.Click(main, "ServerSet");
+            // The password is right, but no login of this name exists on StandIn.
+            Fill(main, server.Port.ToString(), StandIn.Password, "nobody");
+            UI.Click(main, "BTNSaveLink");
+
+            AssertRejected(main);
+            Assert.Equal("", ConfigurationManager.AppSettings["Server"]);
+            Assert.Equal("", ConfigurationManager.AppSettings["ConnStr"]);
+            Assert.Equal("", ConfigurationManager.AppSettings["SQL_PWD"]);
+
+            // The panel left open takes a second try with the right user, which must then save
+            // and connect just as a first try from empty settings does.
+            Fill(main, server.Port.ToString(), StandIn.Password);
+            UI.Click(main, "BTNSaveLink");
+            Assert.True(UI.WasShown("服务器设置已保存"));
+            Assert.Equal(server.ConnStr, Saved("ConnStr"));
+            Assert.False(UI.Get<Panel>(main, "PanelServerSetting").Visible);
+            Assert.Equal(2, UI.Get<ToolStripMenuItem>(main, "ChangeZTMenu").DropDownItems.Count);
         });
     }
 
@@ -116,6 +155,33 @@
             Assert.Single(main.MdiChildren.OfType<CopyBill>());
             // An empty Shown means a start with working settings raises no message box at all.
             Assert.Empty(UI.Shown);
+        });
+    }
+
+    [Fact]
+    public void AFailedSaveKeepsTheEarlierSettings()
+    {
+        UI.Run(() =>
+        {
+            server.SaveSettings();
+            var main = UI.Start();
+            UI.Click(main, "ServerSet");
+            // The panel opens on the saved settings before the wrong password is typed over them.
+            Assert.Equal("127.0.0.1", UI.Get<TextBox>(main, "Server").Text);
+            Fill(main, server.Port.ToString(), "wrong");
+            UI.Click(main, "BTNSaveLink");
+
+            AssertRejected(main);
+            // The rejected attempt must leave every stored value as SaveSettings wrote it.
+            Assert.Equal("127.0.0.1", Saved("Server"));
+            Assert.Equal(server.Port.ToString(), Saved("Portal"));
+            Assert.Equal(StandIn.Password, Saved("SQL_PWD"));
+            Assert.Equal(server.ConnStr, Saved("ConnStr"));
+
+            // A fresh start still connects to the default account set with what was saved before
+            // the failed try.
+            main.Dispose();
+            Assert.Contains("[服装总店(FZ_ZT02)]", UI.Get<Label>(UI.Start(), "LoginInfo").Text);
         });
     }
 
